The enter/leave card logic in the chat renderer has two copies of the code that takes a card back out of a tab's chat pane. One runs when a quick "left" turns an "entered" card into a "passed through" card. The other runs when a second arrival turns a lone card into a burst pill. Each copy looks up the list box and RichTextBox and tries the same three removal routes in the same order. I want a single shared removal routine so the two paths cannot drift apart. Rendering behaviour must stay exactly as it is today.

RenderEnterLeavePill takes a card out of the chat pane in two places. The first is the opposing-consolidation branch. When a "left" arrives within 4 seconds of a live "entered", the enter pill is recovered from its WeakReference. If BurstPillService.RemoveNameFromBurst reports that it is not a shared burst, the pill is removed outright. The second is the pending-upgrade branch. A lone card saved as BurstPending is removed before the two-name burst pill is added. Both branches fetch the user control with TabManager?.GetUserControl(uid), look up "icChat0a" as a ListBox and "MainMessage0a" as a RichTextBox, and then try three routes in order. The first route is the bound ObservableCollection<object>, if it contains the card. The second is the ListBox's own Items, but only when ItemsSource is null. The third is a linear scan of the RichTextBox blocks for the first BlockUIContainer whose Child is the card.

The two copies differ only in spelling. One uses an `is ... virt` pattern and the other a nullable local compared against null. They take the same branch in every case. Suppose ItemsSource is an ObservableCollection that lacks the card. Both copies then fail the first test, fail the second because ItemsSource is not null, and fall through to the RichTextBox scan. Having two copies is the weakness. Any future change, such as a new container or another rule about when Items may be touched, has to be made twice. If it is made only once, the two merge paths would quietly remove cards differently.

My plan is one static helper that takes the tab id and the card and carries out the lookup and the three-route removal. Both sites will call it. The opposing branch keeps its guard, `enterPill != null && !RemoveNameFromBurst(enterPill, name)`, at the call site. That guard is specific to that branch, because only an enter pill can be a shared burst that should just lose a name. The pending branch calls the helper directly, as it does now. The comments that explain the route order and why Items is used only without an ItemsSource move into the helper. At the call sites I keep only the comments that say why the removal happens there.

I considered making AddToModernListBox's container selection symmetric and having the helper take the container names as parameters, like AddToModernListBox does. Both removal sites only ever touch the chat pane, so parameterising the names would add options nobody uses. The helper hard-codes "icChat0a" and "MainMessage0a", as the two copies do today. I also considered moving the LastEnterEvent/LastEnterPill bookkeeping into the same helper. That is a separate concern, and mixing it in would blur what the helper does.

The parameter type is UIElement. That matches BlockUIContainer.Child, so the reference comparison stays between UIElements. It also accepts both enterPill, a FrameworkElement, and pend.Pill, which is probably a FrameworkElement too, because it is compared with c.Child and stored through a WeakReference<FrameworkElement> elsewhere. ObservableCollection<object>.Contains/Remove and Items.Contains/Remove take object, so passing a UIElement changes nothing there. The helper fully qualifies ObservableCollection the way the surrounding code does.

One small difference in timing exists. Today the opposing branch looks up the user control even when enterPill is null. After the change, the lookup happens only when removal is actually attempted. The lookup has no side effects, so nothing observable changes. A tab with no user control behaves as before: every lookup is null, no route applies, and nothing is removed. The "passed through" card is still added afterwards through AddToModernListBox, which drops it in that case.

Two examples show the behaviour is unchanged. Alice enters at 10:00:00 on a live tab whose list box is bound to an ObservableCollection. Her lone card goes into that collection, and she leaves at 10:00:03. Today the first copy finds the card in the collection and removes it. With the helper, the same first route removes it, and one "passed through" card takes its place. Bob enters and Carol enters within BurstWindowSeconds, on a tab where the list box is missing but MainMessage0a exists. Today the second copy finds no list box and scans the RichTextBox blocks to remove Bob's wrapper. With the helper it does the same scan and then adds the new burst pill for "Bob" and "Carol".

A test should run both merge paths against each kind of container. The first is a bound ObservableCollection. The second is an unbound ListBox, where the card must leave Items. The third is a RichTextBox only, where the BlockUIContainer must leave Document.Blocks. The test should also cover a bound collection that does not hold the card, to confirm that the fall-through to the RichTextBox still happens, and a shared burst pill, which must lose only the name and stay in the pane.

@@ -78,31 +78,11 @@
                     enterPill = ep;
                     state.LastEnterPill.TryRemove(enterKey, out _);
                 }
-                var oldUc   = TabManager?.GetUserControl(uid);
-                var contLB  = oldUc?.FindName("icChat0a") as ListBox;
-                var contRTB = oldUc?.FindName("MainMessage0a") as RichTextBox;
 
                 // Remove from the appropriate container (enterPill is virtualised in icChat0a). A
                 // burst pill shared with others only loses this name.
                 if (enterPill != null && !BurstPillService.RemoveNameFromBurst(enterPill, name))
-                {
-                    // Removal is tried in order: first the bound ObservableCollection, then the
-                    // unbound Items list, then the RichTextBox blocks. A pill in none of them is
-                    // left where it is.
-                    if (contLB?.ItemsSource is System.Collections.ObjectModel.ObservableCollection<object> virt && virt.Contains(enterPill))
-                        virt.Remove(enterPill);
-                    else if (contLB?.ItemsSource == null && contLB?.Items.Contains(enterPill) == true)
-                        contLB.Items.Remove(enterPill);
-                    else if (contRTB != null)
-                    {
-                        BlockUIContainer? blkContainer = null;
-                        // The blocks are scanned linearly and the first container that wraps the
-                        // pill is removed.
-                        foreach (Block b in contRTB.Document.Blocks)
-                            if (b is BlockUIContainer c && c.Child == enterPill) { blkContainer = c; break; }
-                        if (blkContainer != null) contRTB.Document.Blocks.Remove(blkContainer);
-                    }
-                }
+                    RemoveCardFromChatPane(uid, enterPill);
 
                 // Clear entered burst context so new sign-ins for this user don't join the stale burst
                 {
@@ -168,25 +148,8 @@
             // Second in burst — remove first card from the list.
             state.BurstState.TryRemove(pendKey, out _);
 
-            // Find the tab's ListBox/paragraph to refresh by reference.
-            var oldUc    = TabManager?.GetUserControl(uid);
-            var contLB   = oldUc?.FindName("icChat0a") as ListBox;
-            var contRTB  = oldUc?.FindName("MainMessage0a") as RichTextBox;
-            // The list box's own Items is used only when it has no ItemsSource, because Items
-            // cannot be changed while a source is bound.
-            var observable = contLB?.ItemsSource as System.Collections.ObjectModel.ObservableCollection<object>;
-            if (observable != null && observable.Contains(pend.Pill))
-                observable.Remove(pend.Pill);
-            else if (contLB?.ItemsSource == null && contLB?.Items.Contains(pend.Pill) == true)
-                contLB.Items.Remove(pend.Pill);
-            else if (contRTB != null)
-            {
-                // RichTextBox — find and remove BlockUIContainer.
-                BlockUIContainer? blkContainer = null;
-                foreach (Block b in contRTB.Document.Blocks)
-                    if (b is BlockUIContainer c && c.Child == pend.Pill) { blkContainer = c; break; }
-                if (blkContainer != null) contRTB.Document.Blocks.Remove(blkContainer);
-            }
+            // Find the lone card in the tab's ListBox/paragraph and remove it by reference.
+            RemoveCardFromChatPane(uid, pend.Pill);
 
             // Names keep arrival order, with the pending user first and the current user second,
             // both in the pill and in the stored Names list.
@@ -337,6 +300,32 @@
         para.Inlines.Add(CreateRun(msg.Timestamp, "#A0A0A0", true));
         para.Inlines.Add(CreateRun(" " + msg.Body, prefixColor, false));
         AddToLegacyRtb(uid, para, "MainMessage0c");
+    }
+
+    // ── Chat pane: remove a card by reference ─────────────────────────────────────
+
+    static void RemoveCardFromChatPane(string uid, UIElement card)
+    {
+        var uc      = TabManager?.GetUserControl(uid);
+        var contLB  = uc?.FindName("icChat0a") as ListBox;
+        var contRTB = uc?.FindName("MainMessage0a") as RichTextBox;
+        // Removal is tried in order: first the bound ObservableCollection, then the unbound Items
+        // list, then the RichTextBox blocks. A card in none of them is left where it is. The list
+        // box's own Items is used only when it has no ItemsSource, because Items cannot be changed
+        // while a source is bound.
+        if (contLB?.ItemsSource is System.Collections.ObjectModel.ObservableCollection<object> observable && observable.Contains(card))
+            observable.Remove(card);
+        else if (contLB?.ItemsSource == null && contLB?.Items.Contains(card) == true)
+            contLB.Items.Remove(card);
+        else if (contRTB != null)
+        {
+            BlockUIContainer? blkContainer = null;
+            // The blocks are scanned linearly and the first container that wraps the card is
+            // removed.
+            foreach (Block b in contRTB.Document.Blocks)
+                if (b is BlockUIContainer c && c.Child == card) { blkContainer = c; break; }
+            if (blkContainer != null) contRTB.Document.Blocks.Remove(blkContainer);
+        }
     }
 
     // ── Generic: add a visual element to any named container ──────────────────────
